The communication client contract is one long flat interface. Everything for block access and everything for the random monitor is declared there next to session, password and direct device members, and the block group is split: its error, access state and progress members sit after the random ones. Code that needs only one of these groups has to depend on the whole client.

Each group should be usable as a contract of its own, with its members together. Holders of the full client must still reach every member under the same name and signature after a normal rebuild, and a class implementing the members publicly must need no change.

IMotionCommClientProxy declares everything a client can do at one level. SetDeviceBlocks, GetValueBlocks and DeleteAllBlocks follow directly after WriteDirectRandom, and the random monitor group starts right after DeleteAllBlocks. The state members for blocks come only after GetProgressRandom, and IsRemotePasswordError and GetSessionInfo close the interface behind them. Someone reading the block group therefore meets its definition members in one place and its error and progress members in another, with the random monitor in between.

The second cost falls on anyone who wants just one group. A helper that defines blocks, reads them and polls GetProgressBlock has only the full client type to ask for, so its signature says it may also need session data or remote password checks. A test stand-in for that helper has to supply all of those members too, although none of them is used.

The cause is that the groups exist only as comments and ordering. I want them to exist as types: one interface for blocks, one for the random monitor, and IMotionCommClientProxy inheriting both. Each member is still declared exactly once, and the full contract becomes the sum of its own members and the two groups.

I did consider merging the repeated trio of last error, access state and progress, since the comment above GetLastErrorRandom already says the shapes match. That would need either new names or a parameter choosing the group, and both would force the implementing class and its callers to change. It would also hide which group a status belongs to. Splitting by group keeps every name and signature and still removes the awkward layout, so I leave the trio as separate members in their own interfaces.

I stop at these two groups. ReadDirectRandom and WriteDirectRandom stay in the full client even though their names contain Random, because they take device names and values directly in the call and do not belong to the monitor sequence that begins with MonitorAddDeviceRandom. The parameter code that opens the client, reads and writes device values and closes it uses those two together with Open, Close, SetParentWindow and GetSessionInfo, and all of these remain declared on the type it holds.

To keep the rearrangement small, the block and random declarations stay where they are and the interface boundaries go around them. That means IsRemotePasswordError and GetSessionInfo move up behind WriteDirectRandom so they remain in the main contract, and the three block state members move up behind DeleteAllBlocks. Both bool members keep their MarshalAs attribute with UnmanagedType.U1, because the one-byte return is part of how they are declared. The opening comment lists block and random monitor members as sitting in this contract, so it has to say where they are now declared.

For source code the result is the same. Take a variable typed as IMotionCommClientProxy and a call GetProgressBlock(ref lProgress) with lProgress at 0. Today the compiler finds the member on that interface; afterwards it finds it on the inherited IMotionCommBlockClient, with the same parameter and the same int result. Nothing becomes ambiguous, since the two new interfaces share no member name. What is new is that the same object can be passed to a method that asks only for IMotionCommBlockClient, and inside that method GetSessionInfo simply does not compile.

Implementers need a closer look. MotionCommClientProxy lists IMotionCommClientProxy in its base list and implements members such as SetCommClient and IsRemotePasswordError as public virtual methods. Public methods satisfy inherited interface members as well, so that class should need no new base entries. An explicit implementation written as IMotionCommClientProxy.ReadBlocks would stop compiling, because the member would no longer be declared on that interface. I expect there is none, but it still has to be checked by a full build.

Two effects go beyond source. Assemblies compiled against the present interface refer to the block and monitor members through IMotionCommClientProxy, so all of them should be rebuilt together rather than mixed with older ones. Reflection also differs: typeof(IMotionCommClientProxy).GetMethod("GetProgressBlock") returns the method today and would return null afterwards, because GetMethod on an interface type does not search the inherited ones. I doubt anything here looks members up that way, but a text search for the member names in strings would settle it.

A test can pin this down without a device. It should check that IMotionCommClientProxy is assignable to both group interfaces, that the block interface carries its seven members including the three for state, and that IsRemotePasswordError and GetSessionInfo are still declared directly on the full client with the U1 return marshalling. Compiling a small stand-in that implements only the block interface and passing it to a block-only method would show the actual gain.

@@ -1,7 +1,9 @@
 /*
  * Declares a managed contract for a communication client. A native pointer is handed over through
  * SetCommClient and returned through GetCommClient. Alongside these sit Open, Close, file
- * transfer, dynamic label, direct device, block and random monitor members. Structured arguments
+ * transfer, dynamic label and direct device members. The block and random monitor members are
+ * declared in IMotionCommBlockClient and IMotionCommRandomMonitorClient, which the client
+ * contract inherits. Structured arguments
  * are typed as ValueType, so callers box structs such as those in MotionCommStruct.cs and
  * implementations must unbox them to the type they expect. Every member returns an int status
  * except the two bool members, whose results are marshalled as one byte.
@@ -11,7 +13,11 @@
 
 namespace Mileria.GXW3.Platform.Managed
 {
-    public interface IMotionCommClientProxy
+    /// <summary>
+    /// Full client contract. Code that needs only the blocks or only the random monitor can
+    /// depend on the inherited interface instead.
+    /// </summary>
+    public interface IMotionCommClientProxy : IMotionCommBlockClient, IMotionCommRandomMonitorClient
     {
 		// 初期処理
 		// ネイティブへポインタを通知し、
@@ -92,6 +98,22 @@
 		// デバイス書き込み
 		int WriteDirectRandom(string[] szBitDevice, string[] szWordDevice, string[] szDWordDevice, string[] szQWordDevice, UInt16[] wBitValue, UInt16[] lpwWordValue, uint[] dwDWordValue, ulong[] ullQWordValue);
 		
+		/// Invalid Username OR Password Response が出ているか
+		/// lErrorCode. EntryLastError で取得したErrorCode を指定
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool IsRemotePasswordError(int lErrorCode);
+		
+		/// SessionNoとSessionIDを取得する。
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool GetSessionInfo(ref UInt16 wSessionNo, Byte[] lpucSessionID);
+    }
+
+    /// <summary>
+    /// Block members of the communication client: definition, batch read, batch clear and the
+    /// state of the block access.
+    /// </summary>
+    public interface IMotionCommBlockClient
+    {
 		/// <summary>
 		/// Block definitions arrive as a boxed ValueType array with wBlockSize given separately;
 		/// GetValueBlocks takes the same size and returns the array by ref.
@@ -106,6 +128,23 @@
 		// デバイス一括クリア
 		int DeleteAllBlocks();
 		
+		/// <summary>
+		/// Last error, access state and progress of the block access. The random group has its
+		/// own members of the same shape.
+		/// </summary>
+		int GetLastErrorBlock();
+		
+		int IsAccessBlock();
+		
+		int GetProgressBlock(ref int lProgress);
+    }
+
+    /// <summary>
+    /// Random monitor members of the communication client: device registration, monitor control,
+    /// monitored values and the state of the random access.
+    /// </summary>
+    public interface IMotionCommRandomMonitorClient
+    {
 		/// <summary>
 		/// Adds devices with one string array per width; GetMonitorValueRandom returns values in
 		/// the same four widths.
@@ -140,20 +179,5 @@
 		int IsAccessRandom();
 		
 		int GetProgressRandom(ref int lProgress);
-		
-		int GetLastErrorBlock();
-		
-		int IsAccessBlock();
-		
-		int GetProgressBlock(ref int lProgress);
-
-		/// Invalid Username OR Password Response が出ているか
-		/// lErrorCode. EntryLastError で取得したErrorCode を指定
-		[return: MarshalAs(UnmanagedType.U1)]
-		bool IsRemotePasswordError(int lErrorCode);
-		
-		/// SessionNoとSessionIDを取得する。
-		[return: MarshalAs(UnmanagedType.U1)]
-		bool GetSessionInfo(ref UInt16 wSessionNo, Byte[] lpucSessionID);
     }
 }
